The manual copy dialog accepts whatever is in its two boxes. With the target folder or file name empty, or a name holding a character Windows does not allow in a file name (a slash, colon, asterisk and so on), the Copy/Move button and Enter still close the dialog with OK. The caller then gets a target that cannot work. The dialog should refuse such input itself. While the folder is blank, the name is blank, or the name is not a valid file name, the accept button should be disabled and Enter should leave the dialog open. Escape should still cancel.

The dialog has two ways to accept. `buttonCopy_Click` sets `DialogResult.OK` and closes the form. Because `KeyPreview` is set, the form's `KeyPress` handler also sees '\r' or '\n' from either text box and does the same. Neither path looks at `textBoxPath` or `textBoxFile`. So an empty folder box, an empty or whitespace-only name box, or a name such as "sub/a.txt" or "a:b.txt" all come back as OK. The caller combines the folder box with the name box once the dialog has closed, so it receives a target that either points at the folder itself or does not name a single file inside it.

`Configure` normally fills both boxes, so the gap only opens once the user edits them. That is exactly when it matters. The user is typing, and the dialog should be able to tell them before they commit.

One option is to check the boxes in `buttonCopy_Click` and in the Enter branch and simply not close. That gives no feedback: the button looks clickable and nothing happens. The better option is to keep the button's enabled state in step with the text. I will add a single predicate that decides whether the target is acceptable. A small method applies it to `buttonCopy.Enabled`, and a `TextChanged` handler wired to both boxes calls that method. A disabled button raises no `Click`, so `buttonCopy_Click` can stay as it is. The Enter branch of `KeyPress` becomes conditional on the same predicate, so the keyboard and the button accept the same thing. Escape stays unconditional, because cancelling must always be possible.

The predicate trims both strings and rejects either one if it is empty. It then rejects a name containing any character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so "sub/a.txt" fails as well as "a*b.txt". I deliberately do not check the folder for existence or for invalid path characters. The folder box may hold a folder the caller creates, and existence checks against the file system on every keystroke would be slow and surprising. `Path` already comes from `System.IO`, which the class imports, so no new import is needed.

`Configure` needs one more call at its end. Assigning `textBoxPath.Text` or `textBoxFile.Text` raises `TextChanged` only when the value actually changes. When the dialog is configured again for the same file with both boxes already filled, no event fires. The button would then keep whatever state it had from the previous showing, so `Configure` refreshes it explicitly after the boxes are settled.

Some examples. With the folder "C:\out" and the name "", pressing Enter today closes with OK. With the change, the button is disabled and Enter does nothing, so the dialog stays open. With the folder "C:\out" and the name "a/b.txt", today it closes with OK. With the change it stays open, because '/' is among the invalid file name characters. With "C:\out" and "a.txt", both before and after, the button is enabled and Enter closes with OK. With a folder of "   ", the trimmed value is empty, so the button is disabled.

Callers keep their contract. The two public text boxes still hold exactly what the user typed, because the predicate trims only for its own test and never writes back. `Configure` keeps its signature and its rules for filling the boxes. A caller that fills the boxes itself still reads them the same way after `ShowDialog`. Escape still yields `DialogResult.Cancel`.

A test should pin down that after `Configure` with a normal source path the Copy button is enabled. Clearing `textBoxFile` or typing a name with a separator should disable it, and restoring a plain name should enable it again. Configuring twice for the same file should leave the button enabled. Since `buttonCopy` is private, such a test probably has to reach it through the form's controls or through reflection. Checking that Enter is swallowed needs a simulated key press, which may be left to manual checking.

@@ -49,6 +49,9 @@
 			{
 				this.textBoxFile.Text = Path.GetFileName(sourcePath);
 			}
+			// TextChanged does not fire when the boxes already hold these values, so the button
+			// state is refreshed here for every showing.
+			this.UpdateCopyButton();
 		}
 
 		private void buttonCopy_Click(object sender, EventArgs e)
@@ -56,6 +59,31 @@
 			// Setting OK here makes ShowDialog return OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The target is usable when both boxes hold more than whitespace and the name is a single
+		/// valid file name, so separators and other characters Windows rejects are refused.
+		/// </summary>
+		private bool IsTargetValid()
+		{
+			string folder = this.textBoxPath.Text.Trim();
+			string name = this.textBoxFile.Text.Trim();
+			if (folder.Length == 0 || name.Length == 0)
+			{
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private void UpdateCopyButton()
+		{
+			this.buttonCopy.Enabled = this.IsTargetValid();
+		}
+
+		private void textBoxTarget_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCopyButton();
 		}
 
 		private void ManualFileCopyForm_Load(object sender, EventArgs e)
@@ -83,8 +111,10 @@
 					this.Close();
 				}
 			}
-			else
-			{
+			else if (this.IsTargetValid())
+			{
+				// Enter accepts only what the Copy/Move button would accept; otherwise the dialog
+				// stays open so the folder or name can be corrected.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -166,6 +196,7 @@
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.Size = new System.Drawing.Size(294, 20);
             this.textBoxPath.TabIndex = 3;
+            this.textBoxPath.TextChanged += new System.EventHandler(this.textBoxTarget_TextChanged);
             // 
             // textBoxFile
             // 
@@ -174,6 +205,7 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new System.Drawing.Size(294, 20);
             this.textBoxFile.TabIndex = 6;
+            this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxTarget_TextChanged);
             // 
             // buttonOpenFolder
             //
